Restoring from the cloud into a folder that already holds an earlier restore asks the transfer callback about every existing file, even when the local copy is plainly the same as the cloud one. A repeated restore therefore prompts or re-downloads everything. Callers need an opt-in way to keep local files whose size and modification time already match the cloud file, without being asked. The default behaviour must stay as it is.

When an item is a file and `File.Exists(filePathTo)` holds, `TransferItem` reads the local times with `FileAPI.GetFileTime` and the size with `FileAPI.GetFileSize`, and builds `localTransferItem` from them. After that it always calls `transferCallback.OnItemTransferHandleConflict` if a callback is set, or falls back to `FCA_Replace` if not. Nothing compares the local file with the cloud file first. So a second restore into the same target either prompts for each file or downloads every file again. A successful download ends with `FileAPI.SetFileTime(fileLocalPath, file.ModificationTime, file.CreationTime)`, so a file restored earlier carries the cloud's modification time. That makes size plus modification time a cheap and reliable sign that the local copy is unchanged.

I want this to be an option, off by default, exposed as a public `SkipUnchangedFiles` property and not as a constructor argument. `TransferFromOnline` builds the machine with `(cloud, useThreadCount, transferCallback)`, and that call must keep compiling and behaving the same. A property lets it opt in later. I keep the check inside the machine and do not leave it to the callback, because the callback only ever receives two `TransferItem`s and would have to repeat this logic. When the check matches, I set `conflictAction` to `FCA_NotReplace` and skip the callback. The existing `FCA_NotReplace` branch then produces `CloudServiceEventArgs(true, false)`, a success that did no transfer, so no new result path is needed.

The time comparison uses a tolerance of two seconds (`UnchangedFileTimeTolerance`). Some file systems store write times at coarse granularity, so a timestamp set from the cloud can read back slightly different. I compare the absolute difference with `Duration()` so that either order works. The sizes must be exactly equal. The check runs only inside the `File.Exists` branch, so a missing local file still goes to the callback with `localTransferItem = current`, as today. Folders are untouched because they never reach this block. I am assuming `lastWrite` and `file.ModificationTime` are in the same time kind. That seems probable, since one is written from the other by `SetFileTime`, but it still has to be checked. The comment saying only files ask the callback needs a small rewording, because a matching file now may not ask.

Example: the cloud file is 1024 bytes, modified 2023-05-01 10:00:01, and the local file is 1024 bytes with last write 10:00:00. Today, and with the option off, the callback is asked. With the option on, the difference is 1 second, within the tolerance, so the file is kept and the result is success without transfer. If the local file were 1000 bytes, or last written at 09:00:00, the callback would still be asked in both cases.

A test should cover four cases. With the option off, the callback is still called for an identical file. With the option on, a matching file does not reach the callback and reports success. A size mismatch or a time difference beyond two seconds still reaches the callback. A non-existent target is unaffected.

@@ -45,6 +45,20 @@
         #endregion
 
         /// <summary>
+        /// Largest difference between the local last write time and the cloud modification time
+        /// that still counts as the same file for SkipUnchangedFiles.
+        /// </summary>
+        private static readonly TimeSpan UnchangedFileTimeTolerance = TimeSpan.FromSeconds(2);
+
+        /// <summary>
+        /// When true, an existing local file with the cloud file's size and a last write time
+        /// within UnchangedFileTimeTolerance of its modification time is kept without asking the
+        /// transfer callback, and the item counts as a success that did no transfer. Off by
+        /// default, so every existing file goes to the conflict callback.
+        /// </summary>
+        public bool SkipUnchangedFiles { get; set; }
+
+        /// <summary>
         /// Returns a cancelled result at once when stopped. Otherwise every exception inside is
         /// caught, logged and turned into a failed result, so one item's failure never escapes to
         /// the caller. If the restore root is null or the file can't be resolved, eventArgs keeps
@@ -116,10 +130,11 @@
                                 throw new System.IO.IOException(errorTransferFileFailure + ": " + filePathTo);
                             }
                             TransferItem localTransferItem = null;
-                            // Only files ask the callback about conflicts; an existing folder is
-                            // simply reused.
+                            // Only files ask the callback about conflicts, unless SkipUnchangedFiles
+                            // keeps a matching local file; an existing folder is simply reused.
                             if (!current.IsDir)
                             {
+                                bool localFileUnchanged = false;
                                 if (File.Exists(filePathTo))
                                 {
                                     DateTime lastWrite = DateTime.Now;
@@ -135,12 +150,21 @@
                                         ItemCreationTime = lastCraete,
                                         ItemModifyTime = lastWrite
                                     };
+                                    localFileUnchanged = SkipUnchangedFiles
+                                        && localTransferItem.Size == file.Size
+                                        && (lastWrite - file.ModificationTime).Duration() <= UnchangedFileTimeTolerance;
                                 }
                                 else
                                 {
                                     localTransferItem = current;
                                 }
-                                if (null != transferCallback)
+                                if (localFileUnchanged)
+                                {
+                                    // The local copy already matches the cloud file, so it is kept
+                                    // without asking the callback.
+                                    conflictAction = FileConflictAction.FCA_NotReplace;
+                                }
+                                else if (null != transferCallback)
                                 {
                                     conflictAction = transferCallback.OnItemTransferHandleConflict(onlineTransferItem, localTransferItem);
                                 }
